A search root reports a null Value whenever its search definition has no parent source. Anything that shows or sorts sources by Value then gets a blank or null entry for the root, and there is no way to give that root a sensible label. Callers that build a root should be able to supply an optional label that is used only when the search definition yields no value. Roots built the current way must behave exactly as they do today, and whether two roots are equal must still depend only on their search definitions.

Today `RootSearchableSource` takes its `Value` straight from `_searchDefinition.ParentSource?.FriendlyValue`. The doc comment says outright that this is null when the definition has no parent source. Nothing else in the type can fill that gap. The three-argument constructor only stores the search type, the platform and the definition, so a root over a parentless search always reports a null `Value`. For an object whose main job is to stand in as a source in lists and trees, that is an awkward hole. Any display or grouping by `Value` gets nothing useful for the root.

I want an optional fallback label, fixed when the root is built, that `Value` uses when the definition supplies nothing. Roots are built in the search initializer through the existing three-argument constructor, and those calls have to keep compiling and behaving the same. So I keep that constructor and have it chain to a new four-argument constructor, passing null as the fallback. With no fallback, `Value` then comes out exactly as before.

One alternative would be to make `Value` settable, or to reuse the `ParentSourceValue` property, which is never assigned today. A settable `Value` would change the shape of a member that other code reads through `ISearchableSource`, and it would make the root mutable after it has been put into collections. `ParentSourceValue` means something else: the value of a parent, not this source's own label. Overloading it would confuse readers. A readonly field set in the constructor keeps the type immutable like the rest of its state.

For the rule itself, `Value` becomes `_searchDefinition.ParentSource?.FriendlyValue ?? _fallbackValue`. The fallback therefore applies in two cases: when there is no parent source, and when the parent source exists but its `FriendlyValue` is null. Both leave the root without a label, so treating them the same seems right. If a parent source has a real friendly value, it always wins. I normalise the fallback in the constructor: a null, empty or whitespace-only string is stored as null. That way a caller passing `""` does not turn a null `Value` into an empty string, and "no fallback" has a single meaning. The definition itself must still be non-null, as the existing comment says, and I keep that remark in the rewritten doc comment.

I also expose the stored label as a read-only `FallbackValue` property. Code that wants to know whether a root carries its own label can then check it without reproducing the null-coalescing rule. It returns null when no usable fallback was given.

Equality needs a deliberate decision. `Equals` compares only the search definitions through the static two-argument `object.Equals`. The comment above it says this is enough to remove roots reliably from lists. If I put the fallback into that comparison, a root built with a label would stop matching one built without a label for the same search, and removal could silently fail. So the fallback stays out of equality. I extend the comment inside `Equals` to say so, because a reader might otherwise expect every field to take part. The special-source repository keys on the shared `RootSearchableSourceId` and resolves through the static `GetSource`, which ignores instances completely, so neither is affected.

Two examples. For a definition whose `ParentSource` is null, built with fallback "Full disk": the present code gives `Value` null, and the new code gives "Full disk". For a definition whose parent source has `FriendlyValue` "C:", built with the same fallback: `Value` is "C:" both now and after the change. Built through the old three-argument constructor, the first case still gives null, because the chained fallback is null.

The class header comment says `Value` comes from the parent source. That becomes incomplete, so I amend it to mention the optional fallback. The `Value` doc comment is rewritten along the same lines.

Tests should pin down the following. The three-argument constructor still yields null for a parentless definition. A non-empty fallback is used when there is no parent source, and also when the parent's friendly value is null. A parent's friendly value overrides the fallback. Whitespace and empty fallbacks leave `Value` null and `FallbackValue` null. Two roots over equal definitions but with different fallbacks still compare equal through `Equals(ISearchableSource)`.

@@ -1,7 +1,8 @@
 /*
  * Represents the root of a search as an ISearchableSource with fixed, mostly empty data. Every
  * instance shares one Id, has no timestamps and no source attributes, and takes its Value from the
- * search definition's parent source. Two instances are equal when their search definitions are
+ * search definition's parent source or, when that yields nothing, from an optional fallback value
+ * given at construction. Two instances are equal when their search definitions are
  * equal, and the static GetSource returns the search's original source.
  */
 using System;
@@ -19,6 +20,7 @@
     public class RootSearchableSource : ISearchableSource, IEquatable<ISearchableSource>
     {
         private readonly ISearchDefinition _searchDefinition;
+        private readonly string _fallbackValue;
 
         /// <summary>
         /// Shared by all instances, so Id cannot tell two roots apart; Equals compares search
@@ -27,17 +29,34 @@
         public static readonly Guid RootSearchableSourceId = Guid.Parse("4B82FF2A-DBEC-43AD-89D0-5C10CDC6E533");
         public Guid Id { get; } = RootSearchableSourceId;
         public RootSearchableSource(SearchType type, PlatformIds platform, ISearchDefinition searchDefinition)
+            : this(type, platform, searchDefinition, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root whose Value falls back to <paramref name="fallbackValue"/> when the search
+        /// definition has no parent source or the parent source has no friendly value. A null, empty
+        /// or whitespace fallback is treated as no fallback at all.
+        /// </summary>
+        public RootSearchableSource(SearchType type, PlatformIds platform, ISearchDefinition searchDefinition, string fallbackValue)
         {
             SearchType = type;
             Platform = platform;
             _searchDefinition = searchDefinition;
+            _fallbackValue = string.IsNullOrWhiteSpace(fallbackValue) ? null : fallbackValue;
         }
 
         /// <summary>
-        /// Null when the search definition has no parent source; the definition itself must be
-        /// non-null.
+        /// The parent source's friendly value; when the search definition has no parent source, or
+        /// that friendly value is null, the fallback value given at construction, which may itself
+        /// be null. The definition itself must be non-null.
         /// </summary>
-        public string Value => _searchDefinition.ParentSource?.FriendlyValue;
+        public string Value => _searchDefinition.ParentSource?.FriendlyValue ?? _fallbackValue;
+
+        /// <summary>
+        /// The value used when the search definition supplies none; null when no fallback was given.
+        /// </summary>
+        public string FallbackValue => _fallbackValue;
         public SearchType SearchType { get; }
         public PlatformIds Platform { get; }
         public string ParentSourceValue { get; }
@@ -62,7 +81,9 @@
                 return false;
             }
             // The two-argument call is the static object.Equals, so two null definitions count as
-            // equal; otherwise the definition's own Equals decides.
+            // equal; otherwise the definition's own Equals decides. The fallback value takes no
+            // part: it only labels a root, and two roots over the same definition stay equal
+            // whatever label they carry.
             return Equals(o._searchDefinition, _searchDefinition);
         }
 
